Finding occurrences and offering other symbols both go wrong in documents with Windows line endings. Each line reaches the tokenizer with its carriage return still attached, so a token that runs to the end of the line can carry it. Lookup then misses that occurrence, and the completion list can show the same word twice, once with an invisible trailing character. Both features should treat such text exactly as if it had plain newlines, with line numbers unchanged. They should also follow one and the same scanning rule, so that they cannot drift apart.

Both LineMatchCollector and OtherOccurrencesFinder do their work in Convert, and both do it the same way: split the text on '\n', wrap each piece in a FlaggedToken, run the tokenizer with a state that carries over, and ask the owner's IsMatch about each token. The two loops are separate copies that differ only in small details, such as a foreach in one and an index in the other.

The trouble is in the split. Cutting only on '\n' leaves the '\r' of a "\r\n" ending as the last character of the line, and the collector's own comment says so. That string goes to the tokenizer and is also what GetText reads from. Whether a token swallows the '\r' depends on the tokenizer a subclass supplies, but nothing here stops it. A tokenizer that lets its last token run to the end of the line, or that breaks only on spaces and known punctuation, returns a text with a carriage return on it.

For the collector this means a silent miss. It compares the token text with the symbol by ordinal equality, so "bar\r" is not "bar". The filter may refuse the token even earlier, because IsMatch also receives the text with the extra character. For the finder it means a false extra item: its HashSet holds "bar" and "bar\r" as two different strings, and both become entries that look alike on screen. Choosing the wrong one would probably insert a stray carriage return.

Take the text "foo bar\r\nbar foo\r\n", with a tokenizer that breaks only on spaces and a filter that accepts every word. Under the present code a Lookup for "bar" sees "foo" and "bar\r" on line 0, then "bar" and "foo\r" on line 1. Only the token starting at column 0 of line 1 equals the symbol, so the result has one range. With the carriage return gone before tokenizing, line 0 is "foo bar", its second token is "bar" starting at column 4, and the result has two ranges.

The same text shows the completion side. Suppose the excluded spot is line 1, column 4, which is the second "foo". Today the finder collects "foo", "bar\r" and "bar", three entries for two words. Afterwards it collects "foo" and "bar". The word "foo" is still offered, because only the occurrence at the excluded spot is skipped and the one on line 0 counts on its own. That behaviour is deliberate and I keep it.

I could trim the text after GetText in each loop, but that is the wrong place. IsMatch would have to be handed the trimmed text separately, and the range would still be built from an End that covers the carriage return. The tokenizer itself would still see a character that is not part of the line, and that could influence the kind it assigns. Removing the character before the FlaggedToken is built settles text, kind and range together.

It also has to happen in both loops, and that is why I do not want to patch each copy. The rule for cutting a document into lines, carrying the state and filtering tokens belongs in one place. I move it into a small nested scanner that holds the owner, the tokenizer and the text, and yields each accepted token. The collector then only decides whether a token equals its symbol, and the finder only decides whether a token sits at the excluded spot.

Line numbers must not move. Ranges and the excluded position both depend on them, so I keep splitting on '\n' alone and remove at most one '\r' from the end of each piece. A lone '\r' in the middle of a line stays where it is and does not begin a new line, which matches the present counting. Start columns are also safe, since the character removed is always the last one. A line that holds only "\r" becomes an empty string, which the tokenizer already receives today for blank lines in newline-only text and after a final '\n'.

The symbol passed to Lookup deserves some care. It comes from the request token's Identifier, which is probably already free of line endings, but that depends on how the request is built. If it did arrive as "bar\r", today it would match the end-of-line occurrences, and trimming only the document side would lose them. So I run the symbol through the same trimming helper before comparing. The result still carries the symbol as it was passed in, so its text does not change for any caller.

Each accepted token needs to carry three things: its text, where it starts, and its range. The collector needs the range and the finder needs line and column. I build the range inside the scan because it uses the FlaggedToken's Offset, and I prefer to pass on exactly that value instead of assuming it equals my loop counter. The cost is that the finder now gets a range it does not use, and the collector builds one for accepted tokens that turn out to be different words. Next to tokenizing every line, that should be negligible.

The scan is an iterator, so tokenizing happens while Convert enumerates it and not when Lookup or Query builds the object. That matches the timing today, where neither constructor tokenizes anything. The state starts at null each time the enumeration begins, just as the local does now on each call to Convert. Passing that local by ref from inside an iterator is legal, because it is an argument and not a ref local.

I leave the creation of the tokenizer in Lookup and Query. Moving it into the scan would make CreateTokenizer run at conversion time, possibly on another thread, and subclasses have never had to expect that. Since the scanner and everything around it are private nested types, the constructor changes stay inside this class. The abstract members and the public overrides keep their signatures, so subclasses compile as before.

For a text without any '\r' the outcome should be identical: the same strings reach the tokenizer, with the same line numbers and the same state, and the same two conditions decide. The one visible difference for a subclass is that its tokenizer and its IsMatch no longer see a trailing carriage return. One that classifies "\r" as whitespace simply produces one token fewer, which the filter would hardly have accepted as a symbol anyway.

A test should use a stub tokenizer that breaks only on spaces, so that the carriage return really sticks to the last word. With "foo bar\r\nbar foo\r\n" it should pin two ranges for "bar" and no completion entry ending in '\r'. Running the same checks on the text with plain newlines should give equal ranges and equal entries. I would also pin a mixed document, a text whose last line ends in '\r' without a newline, and a tokenizer whose state spans several lines, since the shared scan now owns that hand-over for both features.

@@ -3,8 +3,8 @@
  * tokenizer and filter supplied by a subclass. Lookup returns a collector of ranges whose text
  * exactly equals the symbol. Query returns a finder that gathers the other distinct matching token
  * texts as completion items. Get answers with an empty definition that reports itself available.
- * IsMatch both gates requests and filters tokens during the scans, and each Lookup or Query
- * creates a fresh tokenizer.
+ * IsMatch both gates requests and filters tokens during the scans. Lookup and Query share one
+ * scan, SymbolScanner, which strips line endings; each call gives it a fresh tokenizer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         if (!IsMatch(token.Token.Kind, token.Identifier))
             return null;
         ITokenizer tokenizer = CreateTokenizer();
-        return new LineMatchCollector(this, tokenizer, token.Text, token.Identifier);
+        var scanner = new SymbolScanner(this, tokenizer, token.Text);
+        return new LineMatchCollector(scanner, token.Identifier);
     }
 
     public override SemanticContracts.IDefinitionResult Get(SemanticContracts.DefinitionRequest request)
@@ -47,50 +48,109 @@
         LayoutFlags flags = kind == null ? LayoutFlags.Transparent : kind.Flags;
         if ((flags & LayoutFlags.Excluded) != 0)
             return null;
-        return new OtherOccurrencesFinder(this, source, tokenizer);
+        var scanner = new SymbolScanner(this, tokenizer, source.Secondary.Text);
+        return new OtherOccurrencesFinder(scanner, source);
     }
 
     private class LineMatchCollector : IConverter<FilterableItems>
     {
+        private readonly SymbolScanner scanner;
+        private readonly string symbol;
+
+        public LineMatchCollector(SymbolScanner scanner, string symbol)
+        {
+            this.scanner = scanner;
+            this.symbol = symbol;
+        }
+
+        public FilterableItems Convert(ICommandHost host)
+        {
+            var refs = new List<TextRange2>();
+            // Scanned lines have lost their trailing '\r', so the symbol is compared without one.
+            string wanted = SymbolScanner.TrimCarriageReturn(symbol);
+            foreach (var match in scanner.Matches())
+            {
+                // The text must equal the symbol exactly, by case-sensitive ordinal comparison.
+                if (match.Text == wanted)
+                    refs.Add(match.Range);
+            }
+
+            // The result uses message kind Unknown and carries the symbol text with the ranges.
+            var result = new FilterableItems(MessageKind.Unknown, symbol, refs.ToArray());
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A token accepted by the provider during a scan, with its text and place.
+    /// </summary>
+    private struct SymbolMatch
+    {
+        public readonly string Text;
+        public readonly TextRange2 Range;
+        private readonly int line;
+        private readonly int start;
+
+        public SymbolMatch(string text, TextRange2 range, int line, int start)
+        {
+            Text = text;
+            Range = range;
+            this.line = line;
+            this.start = start;
+        }
+
+        public bool StartsAt(SourceCoordinates position)
+        {
+            return line == position.Line && start == position.CharOffset;
+        }
+    }
+
+    /// <summary>
+    /// Tokenizes a text line by line and yields the tokens whose kind and text the provider
+    /// accepts, in document order.
+    /// </summary>
+    private class SymbolScanner
+    {
+        private readonly ReferenceProviderBase owner;
         private readonly ITokenizer tokenizer;
         private readonly string text;
-        private readonly string symbol;
-        private readonly ReferenceProviderBase owner;
-
-        public LineMatchCollector(ReferenceProviderBase owner, ITokenizer tokenizer, string text, string symbol)
-        {
+
+        public SymbolScanner(ReferenceProviderBase owner, ITokenizer tokenizer, string text)
+        {
+            this.owner = owner;
             this.tokenizer = tokenizer;
             this.text = text;
-            this.symbol = symbol;
-            this.owner = owner;
-        }
-
-        public FilterableItems Convert(ICommandHost host)
-        {
-            var refs = new List<TextRange2>();
-            int line = 0;
+        }
+
+        public IEnumerable<SymbolMatch> Matches()
+        {
             IComparable2 state = null;
-            // Splitting only on '\n' leaves any '\r' at the end of each line given to the
-            // tokenizer; line numbers start at zero.
-            foreach (var str in text.Split('\n'))
-            {
-                var parsed = new FlaggedToken(str, line++, null, null, TextFlags.None, default(DocumentPath));
+            // Only '\n' separates lines, and line numbers start at zero.
+            string[] lines = text.Split('\n');
+            for (int line = 0; line < lines.Length; line++)
+            {
+                // The '\r' of a "\r\n" ending must not become part of the last token.
+                string str = TrimCarriageReturn(lines[line]);
+                var parsed = new FlaggedToken(str, line, null, null, TextFlags.None, default(DocumentPath));
                 // state is passed by reference, so the tokenizer's state carries from one line to
                 // the next.
                 foreach (var r in tokenizer.TokenizeLine(parsed, ref state))
                 {
-                    var sym = r.GetText(str);
-                    // A token counts only if the provider accepts its kind and text and the text
-                    // equals the symbol exactly, by case-sensitive ordinal comparison.
+                    string sym = r.GetText(str);
                     if (owner.IsMatch(r.Kind, sym))
-                        if (sym == symbol)
-                            refs.Add(TextRange2.FromLine(parsed.Offset, r.Start, r.End));
-                }
-            }
-
-            // The result uses message kind Unknown and carries the symbol text with the ranges.
-            var result = new FilterableItems(MessageKind.Unknown, symbol, refs.ToArray());
-            return result;
+                        yield return new SymbolMatch(sym, TextRange2.FromLine(parsed.Offset, r.Start, r.End), line, r.Start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a single '\r' from the end of the value, if there is one.
+        /// </summary>
+        public static string TrimCarriageReturn(string value)
+        {
+            if (value.Length > 0 && value[value.Length - 1] == '\r')
+                return value.Substring(0, value.Length - 1);
+            return value;
         }
     }
 
@@ -117,16 +177,12 @@
         
     private class OtherOccurrencesFinder : IConverter<ITokenSizer>
         {
-            private string text;
-            private readonly ReferenceProviderBase owner;
-            private ITokenizer tokenizer;
+            private readonly SymbolScanner scanner;
             private SourceCoordinates excludedPosition;
 
-            public OtherOccurrencesFinder(ReferenceProviderBase owner, RuleHolder.IRuleSource source, ITokenizer tokenizer)
-            {
-                text = source.Secondary.Text;
-                this.owner = owner;
-                this.tokenizer = tokenizer;
+            public OtherOccurrencesFinder(SymbolScanner scanner, RuleHolder.IRuleSource source)
+            {
+                this.scanner = scanner;
                 var kind = source.Secondary.Token.Kind;
                 // For a null or Transparent kind, the excluded spot is the token's start column on
                 // its line. Otherwise it is the request position itself, which must equal a token
@@ -141,22 +197,12 @@
             {
                 // The set keeps each symbol text once, compared case-sensitively.
                 var collectedSymbols = new HashSet<string>();
-                int line = 0;
-                IComparable2 state = null;
-                var lines = text.Split('\n');
-                for(int i = 0; i < lines.Length; i++)
-                {
-                    var str = lines[i];
-                    var parsed = new FlaggedToken(str, line++, null, null, TextFlags.None, default(DocumentPath));
-                    foreach (var r in tokenizer.TokenizeLine(parsed, ref state))
-                    {
-                        if (owner.IsMatch(r.Kind, r.GetText(str)))
-                        {
-                            if(i != excludedPosition.Line || r.Start != excludedPosition.CharOffset)
-                                collectedSymbols.Add(r.GetText(str));
-
-                        }
-                    }
+                foreach (var match in scanner.Matches())
+                {
+                    // Only the occurrence at the excluded spot is skipped; the same text found
+                    // elsewhere is still offered.
+                    if (!match.StartsAt(excludedPosition))
+                        collectedSymbols.Add(match.Text);
                 }
 
                 return new OccurrenceList(collectedSymbols, excludedPosition);
